Syncing friends from the channel trusts whatever in-game friend list is in memory, even when none has been fetched or the last reply held no list. Every friend added through the channel then looks gone and is deleted from the game.

A sync should wait for a properly fetched list, fetching one if needed, and delete nothing if that fails. A reply without a list should count as a failed fetch and leave the known friends alone; only the newest fetch should count. Repeated requests should join the running sync, unless it has stalled. Callers should learn when a sync ends, whether it completed, and how many friends were added, deleted or failed.

SyncFriendFromYixin begins by copying the keys of mInGameFriends into the add queue, and it later queues for deletion every game friend with SnType 1 and AddMethod 1 whose SnID is not among those keys. Nothing in between asks whether mInGameFriends was ever filled. An empty dictionary can mean that the player has no in-game friends, or that nobody has looked yet, and the method treats both the same.

The second meaning is easy to reach. GetYixinFriendList only starts a coroutine, and the dictionaries change after the web request returns. A sync requested right after the fetch starts therefore compares against the old contents, which on a first login are empty.

Take a game list holding A and C, both with SnType 1 and AddMethod 1 and neither being the player, while the fetch is still under way. Under the present lines the add queue is empty and the delete queue receives A and C, so both are removed. If the fetch then returns A and B as in game, the right answer was to add B and delete only C. With the new lines the same call sends nothing, marks itself as waiting, and runs the comparison once A and B are known.

A reply without a list leads to the same place. The coroutine parses any non-empty text, clears all three dictionaries and walks the children of "list". For a body such as {"code":"-1"} that most likely yields no children, so the dictionaries end up empty and the next sync deletes everybody. I want that case treated like a transport error: the known friends stay as they are and the fetch counts as failed. A body whose "list" is an empty array is different. It is a real answer, so it still empties the dictionaries and still leads to deletions.

To tell these apart I check that the "list" node is a JSONArray. Casting with "as" suits this better than reading a property, because a missing key in this JSON library probably comes back as a placeholder object instead of null. One thing remains to be confirmed with the service: that a player with no friends gets an empty array and not a body without the key. If the key can be absent, such a player's syncs end as incomplete, which errs on the side of deleting nothing.

The simplest fix would be to return early from the sync when the dictionary is empty. I reject it, because it blocks the legitimate case where the last in-game friend has really left, and it lets through a dictionary that still holds an earlier fetch. Readiness has to be its own fact, so mFriendListReady goes false when a fetch starts and true only after the dictionaries are rebuilt. Refusing a sync that comes too early would also be safe, but each caller would then have to guess when to try again. Waiting costs one flag, and if no fetch is under way the sync starts one itself.

Overlapping fetches need a rule too. Today each one writes the dictionaries when it returns, so a slow early reply can overwrite a later one. I give each fetch a number and drop any reply whose number is no longer the latest. The cost is that if the newest fetch fails, an older one that would have succeeded is not used. The sync then reports failure and can be asked for again, which I prefer to comparing against a list that was already being replaced.

Concurrent syncs are the other weak spot. Each reply handler starts the next request, and the handler is subscribed only once. A second call in the middle of a run replaces both queues and sends its own request, so the outstanding reply and the new one each advance the same queues. The reload flag is also reset, which can forget that an earlier add succeeded. Letting the second call join the running sync removes all of this. The trade-off is that a friend who appears in a list fetched during the run is picked up only by the next sync.

Joining brings a danger of its own: if a reply never arrives, the running state would stay set and block every later sync, whereas today a new call simply starts over. So I record the time of the last progress, at the start and at each reply, and a call that finds 30 seconds without progress closes the stalled run and starts a fresh one. At 29 seconds the call still joins; at 30 it takes over. A timer coroutine could notice the stall sooner, but nothing needs that until somebody asks for another sync. A very late reply can still reach the new run's handler and advance it one step early, which is no worse than the present behaviour.

Because a sync can now be deferred or given up, callers need to hear how it ended. I add an event carrying a completeness flag and counts of added, deleted and failed requests. Complete means that both queues were worked through, not that every request succeeded; a reply that fails the "0" test raises the failed count while the run carries on, as it does today. For the example above, if the add of B succeeds and the delete of C is refused, the event reports complete with 1, 0 and 1. If the fetch fails, it reports incomplete with three zeros.

All endings go through one method, which unsubscribes the handlers, clears the state, reloads friend info if anything changed and then raises the event. Moving the reload there means that a stalled run that had already added someone reloads as well. State and counts are reset before the event fires, so a listener can safely ask for another sync from inside its handler. That is also why the running flag is tested again after a stalled run has been closed. The reload is only started at that moment, so a listener should not expect the game's list to be fresh already.

The fetch flag is cleared as soon as the current reply arrives, before the text is parsed. If malformed text makes the parser throw, the waiting sync is not reported as ended, but the next call sees no fetch in progress and starts another one. The failure paths end a sync only if it is waiting for the list, so a failed refresh does not disturb a run that already has its queues.

The public face stays compatible. The channel handler hands out the three friend dictionaries directly, so they remain the same live objects and are still cleared and refilled in place. SyncFriendFromYixin and GetYixinFriendList keep their signatures, and a sync that starts with a good list sends the same requests in the same order as now. The comments on the queues and the change flag have to follow, since a first call may now leave the queues null and the flag is reset at the end of a run.

Tests should pin down that a sync before any fetch sends no delete and starts exactly one fetch, that it runs by itself once that fetch succeeds, and that a transport error, an empty body or a body without "list" ends it as incomplete with the dictionaries untouched. They should also show that an empty array still leads to deletions, that an overtaken reply changes nothing, that a second call during a run sends no extra request, and that a call after the time limit starts over. The counts deserve a case that mixes accepted and refused replies.

@@ -22,7 +22,7 @@
     protected UniWebView _webView = null;
     /// <summary>
     /// These are the work queues for SyncFriendFromYixin: social-network IDs to add and game friend
-    /// IDs to delete. They stay null until that method first runs, and the add and delete chains
+    /// IDs to delete. They stay null until a comparison first runs, and the add and delete chains
     /// consume them from the front.
     /// </summary>
     List<string> mYixinFriendIDsToAdd = null;
@@ -152,14 +152,38 @@
         GetYixinFriendList();
     }
 
+    /// <summary>
+    /// Compares the two friend lists and starts the add and delete chains. Without a fetched
+    /// friend list it waits for one first, and a call during a running sync joins that sync.
+    /// FriendSyncFinished tells how the sync ended.
+    /// </summary>
     public void SyncFriendFromYixin()
     {
+        // A lost reply must not block every later sync, so a run without progress is given up.
+        if (mIsSyncingFriends && Time.realtimeSinceStartup - mLastSyncProgressTime >= FriendSyncReplyTimeout)
+            EndFriendSync(false);
+
+        // Tested again here because a FriendSyncFinished listener may have started a new run.
+        if (mIsSyncingFriends)
+            return;
+
+        if (!mFriendListReady)
+        {
+            // getFriendListImp calls back into this method once the list has arrived.
+            mIsSyncWaitingForList = true;
+            if (!mIsFetchingFriendList)
+                GetYixinFriendList();
+            return;
+        }
+
+        mIsSyncWaitingForList = false;
+        mIsSyncingFriends = true;
+        mLastSyncProgressTime = Time.realtimeSinceStartup;
+
         // Starts with every in-game friend ID from the last friend-list fetch as a candidate to
-        // add. It also clears the change flag that decides whether a refresh runs at the end.
+        // add.
         mYixinFriendIDsToAdd = new List<string>(mInGameFriends.Keys);
         mYixinFriendIDsToSub = new List<uint>();
-
-        isFriendInfoChanged = false;
 
         // Walks backward so that RemoveAt does not shift the entries not yet visited. A candidate
         // is dropped when the game already lists a friend with SnType 1 and that SnID, unless that
@@ -178,7 +202,8 @@
         // A game friend is queued for deletion when it has SnType 1 and AddMethod 1 but its SnID
         // is no longer among the in-game friends. Example: with in-game friends A and B, and a
         // game list holding A and C (both SnType 1 with AddMethod 1), B is queued to add and C to
-        // delete.
+        // delete. Against a list that was never fetched, A and C would both be deleted, which is
+        // why mFriendListReady is required above.
         for (int i = 0; i < PublicHolder.Instance.GlobalData.AllFriends.ListAllFriend.Count; i++)
         {
             CSGlobalData.FriendProperty fp = PublicHolder.Instance.GlobalData.AllFriends.ListAllFriend[i];
@@ -220,10 +245,14 @@
     {
         // A request counts as successful only when the reply table has a first row whose first
         // cell trims to "0". Any success makes the final refresh run.
+        mLastSyncProgressTime = Time.realtimeSinceStartup;
         if (isSuccess && tab != null && tab.Value.Count > 0 && tab.Value[0][0].Trim().Equals("0"))
         {
             isFriendInfoChanged = true;
-        }
+            mSyncAddedCount++;
+        }
+        else
+            mSyncFailedCount++;
 
         // The handler unsubscribes itself before starting the next request, and that request
         // subscribes it again.
@@ -244,21 +273,55 @@
 
             PublicHolder.Instance.GlobalData.client.DelFriend(PublicHolder.Instance.GlobalData.myId, friendIdToSub, true);
         }
-        else if (isFriendInfoChanged)
-        {
-            // Once both queues are empty, the friend data is reloaded from the server only if at
-            // least one add or delete succeeded.
+        else
+            EndFriendSync(true);
+    }
+
+    /// <summary>
+    /// Closes a running or waiting sync and reports it. All state is reset before the event is
+    /// raised, so a listener may ask for the next sync at once.
+    /// </summary>
+    void EndFriendSync(bool isComplete)
+    {
+        if (mIsSyncingFriends)
+        {
+            PublicHolder.Instance.NetworkCallback.Callback_AddFriendWithSocialNetwork_Event -= OnAddYixinFriendToOurSystem;
+            PublicHolder.Instance.NetworkCallback.Callback_DelFriend_Event -= OnSubYixinFriendToOurSystem;
+        }
+
+        mIsSyncingFriends = false;
+        mIsSyncWaitingForList = false;
+
+        int addedCount = mSyncAddedCount;
+        int deletedCount = mSyncDeletedCount;
+        int failedCount = mSyncFailedCount;
+        mSyncAddedCount = 0;
+        mSyncDeletedCount = 0;
+        mSyncFailedCount = 0;
+
+        // The friend data is reloaded from the server only if at least one add or delete
+        // succeeded.
+        if (isFriendInfoChanged)
+        {
+            isFriendInfoChanged = false;
             PublicHolder.Instance.GlobalData.GetFriendInfoFromServer();
         }
+
+        if (FriendSyncFinished != null)
+            FriendSyncFinished(isComplete, addedCount, deletedCount, failedCount);
     }
 
     void OnSubYixinFriendToOurSystem(bool isSuccess, DataFormat.Table tab)
     {
         // Uses the same success test as the add callback.
+        mLastSyncProgressTime = Time.realtimeSinceStartup;
         if (isSuccess && tab != null && tab.Value.Count > 0 && tab.Value[0][0].Trim().Equals("0"))
         {
             isFriendInfoChanged = true;
-        }
+            mSyncDeletedCount++;
+        }
+        else
+            mSyncFailedCount++;
 
         PublicHolder.Instance.NetworkCallback.Callback_DelFriend_Event -= OnSubYixinFriendToOurSystem;
 
@@ -267,13 +330,17 @@
 
     public void GetYixinFriendList()
     {
-
-        StartCoroutine(getFriendListImp());
+        // Until this fetch succeeds, a sync waits instead of using the previous list.
+        mFriendListReady = false;
+        mIsFetchingFriendList = true;
+        mFriendListFetchId++;
+
+        StartCoroutine(getFriendListImp(mFriendListFetchId));
     }
     /// <summary>
     /// Fetches the friend list as a GET query carrying the current access token.
     /// </summary>
-    IEnumerator getFriendListImp()
+    IEnumerator getFriendListImp(int fetchId)
     {
         string postUrl = "https://game.yixin.im/api/friend/list?";
         postUrl += "access_token=" + mAccessToken;
@@ -282,25 +349,35 @@
 
         yield return webRequest;
 
+        // Only the newest fetch counts; the reply to an overtaken one is dropped.
+        if (fetchId != mFriendListFetchId)
+            yield break;
+
+        mIsFetchingFriendList = false;
+
         // On a transport error the coroutine stops and the three dictionaries keep their previous
-        // contents.
+        // contents. A sync waiting for the list ends without comparing anything.
         if (webRequest.error != null)
         {
             print("Error: " + webRequest.error.ToString());
+            if (mIsSyncWaitingForList)
+                EndFriendSync(false);
             yield break;
         }
 
-        if (!string.IsNullOrEmpty(webRequest.text))
-        {
-            JSONNode rootnode = JSON.Parse(webRequest.text);
-
+        // A reply without a list array is a failed fetch, not an empty friend list.
+        JSONNode rootnode = string.IsNullOrEmpty(webRequest.text) ? null : JSON.Parse(webRequest.text);
+        JSONArray friendNodes = rootnode == null ? null : rootnode["list"] as JSONArray;
+
+        if (friendNodes != null)
+        {
             // All three dictionaries are cleared and rebuilt together. Each friend ends up in
             // mAllYixinFriends and in exactly one of the in-game and not-in-game dictionaries, and
             // a repeated accountId overwrites the earlier entry.
             mAllYixinFriends.Clear();
             mInGameFriends.Clear();
             mNotInGameFriends.Clear();
-            foreach (JSONNode friendnode in rootnode["list"].Childs)
+            foreach (JSONNode friendnode in friendNodes.Childs)
             {
                 CSSocialGuyInfo guy = new CSSocialGuyInfo();
 
@@ -317,6 +394,16 @@
                 else
                     mNotInGameFriends[guy.ID] = guy;
             }
+
+            mFriendListReady = true;
+        }
+
+        if (mIsSyncWaitingForList)
+        {
+            if (mFriendListReady)
+                SyncFriendFromYixin();
+            else
+                EndFriendSync(false);
         }
     }
 
@@ -914,10 +1001,35 @@
     /// </summary>
     protected string _errorMessage = string.Empty;
     /// <summary>
-    /// Set false at the start of SyncFriendFromYixin and true by any successful add or delete; it
-    /// decides whether SubYixinFriendToOurSystem reloads friend info.
+    /// Set true by any successful add or delete and cleared by EndFriendSync, where it decides
+    /// whether friend info is reloaded.
     /// </summary>
     private bool isFriendInfoChanged = false;
+
+    public delegate void FriendSyncFinishedHandler(bool isComplete, int addedCount, int deletedCount, int failedCount);
+    /// <summary>
+    /// Raised when a sync ends. isComplete is false when no friend list could be fetched or the
+    /// run stalled; the counts cover the replies received.
+    /// </summary>
+    public event FriendSyncFinishedHandler FriendSyncFinished;
+
+    /// <summary>
+    /// mFriendListReady is true only while the dictionaries hold the result of the newest fetch.
+    /// </summary>
+    private bool mFriendListReady = false;
+    private bool mIsFetchingFriendList = false;
+    private int mFriendListFetchId = 0;
+
+    /// <summary>
+    /// Seconds without a reply after which a new sync request replaces the running one.
+    /// </summary>
+    private const float FriendSyncReplyTimeout = 30f;
+    private float mLastSyncProgressTime = 0f;
+    private bool mIsSyncWaitingForList = false;
+    private bool mIsSyncingFriends = false;
+    private int mSyncAddedCount = 0;
+    private int mSyncDeletedCount = 0;
+    private int mSyncFailedCount = 0;
 
     public bool isGetMyYixinInfo = false;
     public bool isGetAccessToken = false;
